Every scene is laid out for a 1280x800 screen only. The viewport places scale with the screen, but each placeholder texture and its pixel inset keeps its fixed 1280x800 pixel size. The same is true of the spare textures handed to scripts: the sound on/off icons, the camera symbol and the signed-in badge. On any other resolution, buttons and panels come out too large or too small for where they sit. The scenes should be able to be built for a given screen size, with every placeholder scaled to match. Registering with no arguments must keep today's 1280x800 layout exactly.

The scene builders that place GUITextures do so through Tex. Tex takes a viewport position x, y and a pixel width and height. It then creates a blank Texture2D of exactly that size and sets pixelInset to a Rect of the same size. The header comment says these sizes are stated for a 1280x800 screen. The position is a fraction of the screen, so it already adapts to any resolution. The size does not. A 128x128 accelerate pedal is 10% of the width on a 1280-wide screen but only 1/15 of it on a 1920-wide one. A full-screen Bg of 1280x800 leaves a border on a larger screen and overhangs a smaller one.

Four textures are created directly rather than through Tex, and their sizes are just as fixed. They are Sound_On and Sound_Off in Menu, camsymbol on the JControlledCar in Level, and GsignedIn on gameWin. The scripts probably swap these into GUITextures or draw them in place of other placeholders, so they need to scale the same way. If they did not, a swapped-in icon would jump in size next to a scaled button.

I want the 1280x800 sizes to stay as the numbers written in the file, because they read as the layout an artist would hand over. The scaling then happens in one spot, at the moment each blank texture is made. I'll add a small helper that builds a named blank texture from design-space sizes. Tex and the four direct constructions will both go through it. Two scale functions, one per axis, convert a design width or height to the target screen.

The target screen has to come from somewhere. Register is the only entry point the rest of the program uses, and the host calls it with no arguments. I'll keep that parameterless Register and have it forward 1280 and 800 to a new overload that takes a width and height. The overload stores them in two static fields that the scale functions read. The fields have to be static and set before the scenes load, because the scene builders are delegates that the Engine runs later. Setting them in Register covers that.

I considered an optional parameter on Register instead. An overload keeps the existing method signature exactly as it is for anything already bound to it, so it is the safer way to keep callers working. I also considered scaling positions or reading a screen size from the engine. Positions are already viewport fractions and need nothing. Reading the screen from the engine would rest on an API this file does not use, while taking the size as an argument keeps the file self-contained.

Rounding needs care. I'll compute (size * screen + design / 2) / design in integers, which rounds to the nearest pixel and keeps 1280x800 exact. For the accelerate pedal at 1280 wide, that gives (128 * 1280 + 640) / 1280. The numerator is 164480, and integer division gives 128, the same as today. At 1920x1200, ScaleX(128) is (245760 + 640) / 1280 = 192, and camsymbol's 98 becomes (188160 + 640) / 1280 = 147, both exactly 1.5 times. At 800x480, the 96-pixel sound icon becomes 60 wide, and in height (46080 + 400) / 800 = 58, which is 57.6 rounded. A tiny screen could round a small size down to zero, so each result is clamped to at least 1 with Math.Max. That needs `using System`. Nothing else in the file names Object or Random, so the new import causes no ambiguity with UnityEngine.

The axes scale independently. On a screen whose aspect differs from 16:10, a square button becomes slightly non-square. That matches how the viewport positions already stretch, so pieces stay where they were in relation to each other. Width and height of zero or below make no sense as a screen, so the overload throws ArgumentOutOfRangeException for either before anything is registered.

The pixelInset in Tex must match the scaled texture, not the design size. Otherwise the inset and texture disagree and hit-testing in the scripts would use the wrong box. I'll set it from the same ScaleX and ScaleY values rather than reading the texture's own size back. The Tex comment and the header comment both describe sizes in plain pixels on 1280x800. Both become false once scaling exists, so I'll reword them to say the sizes are stated for 1280x800 and scaled to the registered screen.

Nothing else changes. Every scene name, object name, position, parent and component assignment stays as written. The host's Register() call goes through the default 1280x800 path, where every scale function returns its input unchanged. Every texture and inset is then the size it is today. One level of unevenness remains: the Rect and Texture2D constructors receive ints just as before.

A test should pin down a few things. Register() builds textures identical in size to the design numbers. Register(1920, 1200) gives the accelerate pedal a 192x192 texture and inset, and camsymbol becomes 147x240. Register(800, 480) gives the sound icons 60x58. Register(0, 800) and Register(1280, -1) throw. A very small screen such as 10x10 still yields textures at least one pixel on each side.

@@ -1,11 +1,29 @@
 // The game's scenes, built in code as the editor would have saved them: the objects the scripts look
-// up by name, blank placeholder textures of a stated size at their places on a 1280x800 screen, and
-// the values an inspector would set.
+// up by name, blank placeholder textures at their places with sizes stated for a 1280x800 screen and
+// scaled to the screen the scenes are registered for, and the values an inspector would set.
+using System;
 using UnityEngine;
 
 public static class Scenes {
 
+	// The screen the stated sizes are meant for, and the screen the scenes are laid out on.
+	const int DesignWidth = 1280;
+	const int DesignHeight = 800;
+	static int screenWidth = DesignWidth;
+	static int screenHeight = DesignHeight;
+
 	public static void Register() {
+		Register(DesignWidth, DesignHeight);
+	}
+
+	// Registers the scenes laid out for a screen of width x height pixels.
+	public static void Register(int width, int height) {
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException("height");
+		screenWidth = width;
+		screenHeight = height;
 		Engine.AddScene("Menu_FTP", Menu);
 		Engine.AddScene("Loading", () => Obj("Loading").AddComponent<Loading>());
 		for (int i = 1; i <= 10; i++) {
@@ -24,12 +42,28 @@
 		return o;
 	}
 
-	// A GUITexture at viewport place (x, y) with a blank texture of width x height pixels.
+	// A width or height in pixels on the 1280x800 screen, scaled to the screen being laid out,
+	// rounded to the nearest pixel and never below one.
+	static int ScaleX(int width) {
+		return Math.Max(1, (width * screenWidth + DesignWidth / 2) / DesignWidth);
+	}
+
+	static int ScaleY(int height) {
+		return Math.Max(1, (height * screenHeight + DesignHeight / 2) / DesignHeight);
+	}
+
+	// A blank texture of width x height pixels on the 1280x800 screen, scaled to the screen.
+	static Texture2D Blank(string name, int width, int height) {
+		return new Texture2D(ScaleX(width), ScaleY(height)) { name = name };
+	}
+
+	// A GUITexture at viewport place (x, y) with a blank texture of width x height pixels on the
+	// 1280x800 screen, scaled to the screen.
 	static GUITexture Tex(string name, float x, float y, int width, int height, GameObject parent = null) {
 		GUITexture t = Obj(name, parent).AddComponent<GUITexture>();
 		t.transform.position = new Vector3(x, y, 0);
-		t.texture = new Texture2D(width, height) { name = name };
-		t.pixelInset = new Rect(0, 0, width, height);
+		t.texture = Blank(name, width, height);
+		t.pixelInset = new Rect(0, 0, ScaleX(width), ScaleY(height));
 		return t;
 	}
 
@@ -44,8 +78,8 @@
 		DaldaLorInApps apps = Obj("DaldaLorInApps").AddComponent<DaldaLorInApps>();
 		apps.allSkus = new[] { "remove_ads", "unlock_all_trucks", "unlock_all_levels", "unlock_everything", "coins_small", "coins_big" };
 		Sound_RS sound = Tex("Sound_RS", 0.9f, 0.85f, 96, 96).gameObject.AddComponent<Sound_RS>();
-		sound.Sound_On_Texture = new Texture2D(96, 96) { name = "Sound_On" };
-		sound.Sound_Off_Texture = new Texture2D(96, 96) { name = "Sound_Off" };
+		sound.Sound_On_Texture = Blank("Sound_On", 96, 96);
+		sound.Sound_Off_Texture = Blank("Sound_Off", 96, 96);
 	}
 
 	static void Level(int level) {
@@ -99,7 +133,7 @@
 		truck.AddComponent<Rigidbody>();
 		Obj("Driverposition", truck).transform.position = new Vector3(0, 2, 0);
 		JControlledCar car = truck.AddComponent<JControlledCar>();
-		car.camsymbol = new Texture2D(98, 160) { name = "camsymbol" };
+		car.camsymbol = Blank("camsymbol", 98, 160);
 		car.wheels = new WheelData[4];
 		for (int i = 0; i < 4; i++)
 			car.wheels[i] = new WheelData { col = Obj("Wheel" + i, truck).AddComponent<WheelCollider>(), front = i < 2 };
@@ -155,6 +189,6 @@
 		Tex("1star", 0.3f, 1.5f, 512, 160);
 		Tex("2star", 0.3f, 1.5f, 512, 160);
 		Tex("3star", 0.3f, 1.5f, 512, 160);
-		Obj("gameWin").AddComponent<gameWin>().GsignedIn = new Texture2D(256, 64) { name = "GsignedIn" };
+		Obj("gameWin").AddComponent<gameWin>().GsignedIn = Blank("GsignedIn", 256, 64);
 	}
 }
